Several reflection and serialization tests check only half of what they claim. A missing property on the write path is checked only for the exception type, not for which argument or name it reports. Reads by name are tried only on a string property, and writes only on an int property. The parameterless instantiation path is not checked for creating a fresh, default instance. The file round trip never writes over a file that already holds data. A regression in any of these would still pass. Each case should be pinned with concrete values.

The tests claim more than they check. In `NamesTheMissingProperty`, the read path for a missing property is checked closely. `ParamName` must be "propertyName" and the message must start with "Property 'Height' was not found.". The comment says this lets a caller tell which lookup failed. The write path on the next line only asserts that `Assert.Throws<ArgumentException>` fires. So if `SetPropertyValue` reported a different parameter name or a generic message, the test would still pass. That is the main gap. The comment also reads as if it covered both paths.

`GetsSetsAndInvokesByName` has a similar imbalance. It writes `Age` by name and reads it back through the real property. It reads `Name` by name but never writes it. So reads are only tried on a reference-typed property, and writes only on a value-typed one. A helper that boxes or converts wrongly in either direction would slip through. `InvokeMethod` is also only called against the `Name` the constructor set. Writing `Name` by name first, and then expecting "Salam Sara" instead of "Salam Ali", shows that the method call sees the current state of the object.

To read `Age` back by name I cast the result to `int` rather than comparing a boxed object. The cast fails loudly if the helper hands back something other than a boxed int. It also avoids leaning on generic inference between `int` and `object` in `Assert.Equal`. With the new lines, a `Person` built as "Ali", then given `Age` 30 and `Name` "Sara", gives 30 from the cast read and "Salam Sara" from `Greet`. Today only 30 through `person.Age`, "Ali" by name and "Salam Ali" are checked.

In `InstantiatesByNameAndConstructor`, `Assert.IsType<Person>` only proves the type of what comes back. It does not prove that the parameterless constructor ran rather than the string one with some leftover argument, and `Name` should then be null. Nor does it prove that two calls give two objects, so a helper that probably caches one instance per type name would pass. `Assert.IsType<T>` returns the cast value, so I can keep the existing type check and then assert `Name` is null. I also assert `NotSame` against a second call. The string constructor check with "Sara" and the `TypeLoadException` check for "No.Such.Type" stay exactly as they are.

The serialization test has a subtler hole. `Path.GetTempFileName` creates an empty file, and `Serialize` writes a fairly long `Person` into it. The test never writes a second, shorter payload over a file that already holds data. If `SerializationHelper.Serialize` opens the file without truncating it, the tail of the first payload would stay behind. That still has to be checked against the helper itself. The next `Deserialize` would then fail or read garbage. Writing `Person("Al") { Age = 7 }` over the "Reza"/41 file and reading back "Al" and 7 pins that an existing file is replaced. The `finally` block that deletes the file still covers the new lines, because they sit inside the same `try`.

I considered folding the setter check into a shared helper method for both missing-property paths. The file keeps each expectation written out inline, and two extra asserts do not justify a new abstraction. I also left out other possible cases, such as case-insensitive property names or a wrong constructor signature. I don't know how the helper behaves there, and a test that guesses would just pin a guess.

Nothing here changes `Person`. Its name, its two constructors and its `Greet` method stay as they are, so `EntityMapper.GetTypeFromName("Person")` elsewhere in the suite keeps resolving the same type. No existing assertion is dropped or loosened. Every new check sits next to the one it strengthens.

To sum up what the sharpened tests pin down: both the getter and the setter name the missing property and report "propertyName". Property access by name works for a string and an int in both directions. Method calls see the current state. Parameterless instantiation gives a fresh default object each time. Serializing over an existing file replaces its contents.

@@ -38,6 +38,12 @@
             Assert.Equal(30, person.Age);
             Assert.Equal("Ali", ReflectionHelper.GetPropertyValue(person, "Name"));
             Assert.Equal("Salam Ali", ReflectionHelper.InvokeMethod(person, "Greet", "Salam"));
+            // Reads and writes by name are tried on both the string and the int property, and the
+            // method call must see the value written last rather than the constructor's.
+            Assert.Equal(30, (int)ReflectionHelper.GetPropertyValue(person, "Age"));
+            ReflectionHelper.SetPropertyValue(person, "Name", "Sara");
+            Assert.Equal("Sara", person.Name);
+            Assert.Equal("Salam Sara", ReflectionHelper.InvokeMethod(person, "Greet", "Salam"));
         }
 
         [Fact]
@@ -46,17 +52,24 @@
             ArgumentException ex = Assert.Throws<ArgumentException>(
                 () => ReflectionHelper.GetPropertyValue(new Person(), "Height"));
             Assert.Equal("propertyName", ex.ParamName);
-            // The message starts with the missing name and ParamName names the helper's own
-            // argument, so a caller can tell which lookup failed.
+            // On both the read and the write path the message starts with the missing name and
+            // ParamName names the helper's own argument, so a caller can tell which lookup failed.
             Assert.StartsWith("Property 'Height' was not found.", ex.Message);
-            Assert.Throws<ArgumentException>(() => ReflectionHelper.SetPropertyValue(new Person(), "Height", 1));
+            ArgumentException setEx = Assert.Throws<ArgumentException>(
+                () => ReflectionHelper.SetPropertyValue(new Person(), "Height", 1));
+            Assert.Equal("propertyName", setEx.ParamName);
+            Assert.StartsWith("Property 'Height' was not found.", setEx.Message);
         }
 
         [Fact]
         public void InstantiatesByNameAndConstructor()
         {
             string typeName = typeof(Person).AssemblyQualifiedName;
-            Assert.IsType<Person>(ReflectionHelper.Instantiate(typeName));
+            object first = ReflectionHelper.Instantiate(typeName);
+            Person plain = Assert.IsType<Person>(first);
+            // The parameterless constructor leaves Name unset, and each call builds a new object.
+            Assert.Null(plain.Name);
+            Assert.NotSame(first, ReflectionHelper.Instantiate(typeName));
             Person named = (Person)ReflectionHelper.Instantiate(typeName, new[] { typeof(string) }, "Sara");
             Assert.Equal("Sara", named.Name);
             // An unknown type name surfaces as TypeLoadException rather than as a null result.
@@ -80,6 +93,13 @@
                 Person back = SerializationHelper.Deserialize<Person>(path);
                 Assert.Equal("Reza", back.Name);
                 Assert.Equal(41, back.Age);
+
+                // Writing a shorter object to the same path must replace the file, not leave the
+                // tail of the longer one behind.
+                SerializationHelper.Serialize(new Person("Al") { Age = 7 }, path);
+                Person shorter = SerializationHelper.Deserialize<Person>(path);
+                Assert.Equal("Al", shorter.Name);
+                Assert.Equal(7, shorter.Age);
             }
             finally
             {
